When a scheduled task's Execute throws, the only trace left is the success flag turning false. The exception itself is dropped by the background worker, so whoever runs the scheduler cannot tell what went wrong. There is also no way to find out when a run has finished short of polling the running flag. Please keep the exception from the most recent failed run, clear it again after a successful run, and give callers a notification after every run, successful or not. Monitoring or tests can then react to results without polling.

Right now a run goes like this. StartTask creates a BackgroundWorker, hooks Run to DoWork and starts it. Run sets IsRunning and LastRunTime, calls Execute, and sets IsLastRunSuccessful to true. If Execute throws, the bare catch sets the flag to false and rethrows. The comment there says BackgroundWorker hands the rethrown exception to RunWorkerCompleted. Nothing subscribes to RunWorkerCompleted, though, so the exception lands in an event argument nobody reads and is gone. The finally block clears IsRunning, and that is all an outside observer can see.

So there are two related gaps. The failure detail is lost, and there is no signal that a run has ended. The scheduler probably only looks at IsRunning before starting a task, so nothing above this class makes up for either. A test subclass such as SignallingTask has to signal from inside its own Execute, because the base class offers no completion hook.

I want the exception from the latest run exposed as a read-only property. It is set in the catch block and reset to null when a run succeeds. It gets a private setter. IsRunning and the other properties are freely settable, but this value only makes sense when the task itself writes it. I also want a plain EventHandler event raised once the worker has finished. It passes EventArgs.Empty, because the subscriber can read IsLastRunSuccessful, LastError and LastRunTime from the sender. That keeps me from inventing a custom EventArgs type.

One alternative is to raise the event at the end of Run, in the finally block. I prefer the worker's own RunWorkerCompleted. It fires after DoWork has fully unwound, so IsRunning is already false when subscribers run, and the task truly counts as idle. It also keeps Run focused on recording state. Another alternative is to pull the exception out of RunWorkerCompletedEventArgs.Error in the new handler. Capturing it in the catch block puts LastError and IsLastRunSuccessful side by side, so they cannot disagree. The rethrow stays, so the worker still sees the failure the way it does today. The comment above it needs mending, since something now listens to the completion.

On timing: LastError changes only when a run ends, not when it starts. While a run is in progress, the property still describes the previous run. That matches how IsLastRunSuccessful behaves. Outside a UI synchronization context, BackgroundWorker posts RunWorkerCompleted through the default context, which queues it on the thread pool. So the event arrives on a pool thread, and the summary comment has to say so. A handler that throws there would probably tear the process down, because nothing above it catches. The summary warns against throwing rather than quietly swallowing such errors. Because of the _isFirstTime early return, the very first call to StartTask creates no worker, and so it raises no event. The event matches actual runs one for one, which is what a caller would expect.

Take an Execute that throws InvalidOperationException. Today the second StartTask call leaves IsLastRunSuccessful false, IsRunning false, and the exception nowhere. With the change, the same call leaves IsLastRunSuccessful false and LastError holding that InvalidOperationException, and RunCompleted fires once. If the next run succeeds, IsLastRunSuccessful becomes true, LastError goes back to null, and RunCompleted fires again.

Beyond the property, the event, the extra subscription in StartTask and the new completion handler, the header comment describing what Run records needs to mention the error and the notification. Callers that only use Start, Stop, IsRunning and Name are unaffected. The timer, the Stopped check and the first-tick skip stay exactly as they are.

A test should subclass AbstractTask with an Execute that throws on demand. It should subscribe to RunCompleted with a wait handle and call Start twice, because the first call is swallowed. Then it should assert that the event arrives, that IsRunning is false inside the handler, and that LastError is the thrown exception. A second case with a succeeding Execute should pin down that LastError is null and IsLastRunSuccessful is true afterwards.

@@ -3,7 +3,8 @@
  * Interval minutes, and each tick that finds no run in progress calls StartTask, which runs the
  * subclass's Execute on a BackgroundWorker thread. Start and Stop only toggle the Stopped flag
  * that StartTask checks, and the timer itself keeps ticking. Run records the start time, the
- * success flag and IsRunning around Execute.
+ * success flag, the exception of a failed run and IsRunning around Execute, and RunCompleted
+ * is raised once the worker has finished.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,18 @@
         public double Interval { get; set; }
 
         public bool Stopped { get; set; }
+
+        /// <summary>
+        /// The exception thrown by the most recent run, or null if that run succeeded or no run
+        /// has finished yet.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// Raised after each run has finished, whether it succeeded or failed. It is raised on a
+        /// worker thread, after IsRunning has been cleared; handlers should not throw.
+        /// </summary>
+        public event EventHandler RunCompleted;
 
         private bool _isFirstTime = true;
 
@@ -87,6 +100,7 @@
             {
                 var worker = new BackgroundWorker();
                 worker.DoWork += Run;
+                worker.RunWorkerCompleted += OnWorkerCompleted;
                 worker.RunWorkerAsync();
             }
         }
@@ -101,17 +115,28 @@
                 Execute();
 
                 IsLastRunSuccessful = true;
+                LastError = null;
             }
-            catch
+            catch(Exception ex)
             {
                 IsLastRunSuccessful = false;
+                LastError = ex;
                 // BackgroundWorker catches the rethrown exception and passes it to
-                // RunWorkerCompleted.
+                // RunWorkerCompleted; the exception is kept in LastError for callers.
                 throw;
             }
             finally
             {
                 IsRunning = false;
+            }
+        }
+
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var handler = RunCompleted;
+            if(handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
